The About window fails badly when something it depends on is missing. If no device has been read yet and the active repository, or its version or Bluetooth data, is empty, filling the form throws a bare null-reference error and the window never opens. If the application's main window is missing or of the wrong type, the error is an unexplained cast or null failure. If the link cannot be opened, the exception escapes the click handler. The window should still open and mark the missing device values as not available. The two hard failures should state their cause plainly.

Today the constructor, UpdateFormValues and Redraw_DeviceSummary each cast Application.Current.MainWindow to MainWindow inline. UpdateFormValues then follows chains such as ActiveRepo.device_version.pcbrev and ActiveRepo.bluetooth_config.BT_NAME straight into the text blocks. None of these steps is checked. The About window can open when no device has answered yet, and then ActiveRepo or one of its parts is probably still null. The first assignment then throws a NullReferenceException out of UpdateFormValues. The main window creates the About window and calls UpdateFormValues on the next line, so that exception most likely reaches its event handler, and the user gets a crash instead of an About box.

The cast has a similar problem. If the main window is not a MainWindow, or does not exist, the user sees an InvalidCastException or a NullReferenceException, and neither names the real cause. That case is a programming error, so it should still throw. The exception should be an InvalidOperationException whose message says the About window needs the application's main window. I put the lookup in one private static GetMainWindow helper. It uses an `as` cast and an explicit null check on Application.Current. All three call sites use it, so the message is the same wherever the failure happens.

For the device values, an error is the wrong answer. Missing data is a normal state, and the window should still open. Each field gets the text "Not available" instead. I read each value through a small ReadDeviceValue helper. It takes a Func<string>, calls it, and on a NullReferenceException returns that constant text. Explicit null checks on ActiveRepo, device_version and bluetooth_config are the obvious alternative. But those member types are defined elsewhere, and names like device_version look like they could mirror firmware structures. If either one is a value type, a comparison with null would not compile. The lambda covers every link of each chain the same way and makes no assumption about those types. The catch is narrow: only null references become "Not available", and any other exception still propagates.

One trade-off comes with this. The product name comes from MainWindow_GetDeviceTypeString. A null reference inside that method would also be reported as "Not available" rather than escaping. That fits what the field means to the user, since the name could not be determined. The lambdas capture the main window but evaluate ActiveRepo on each call. So the existing comment, that values reflect the device at call time and not at construction, stays true. I add one sentence to that comment about the unavailable case. The PC application revision comes from the executing assembly and cannot hit this problem, so it stays a direct assignment.

The hyperlink handler passes the URI to Process.Start through a ProcessStartInfo. If no browser is registered, or the shell refuses, this throws a Win32Exception and the handler never reaches e.Handled. I catch that exception and show a warning MessageBox owned by this window. The message includes the full AbsoluteUri, so the user can still copy the address, and the system's own message. Handled is still set afterwards, so WPF does not try to navigate itself after the failure. I extend the comment to cover that.

Take two examples. Suppose ActiveRepo is null. Today the first line of UpdateFormValues throws and no field is filled. With the new lines, the PCB revision, Bluetooth name, bootloader and firmware fields all read "Not available", and the PC application revision shows the assembly version as before. Now suppose a normal 1050 by 768 main window. Sizing is unchanged: 1050 * 800 / 840 = 1000 wide and 768 * 600 / 768 = 600 high, now computed from the single looked-up mainWindow.

No public signature changes. The constructor and UpdateFormValues keep their shape, so the main window's calls work as before. When a device is connected, every field shows exactly what it shows today. Redraw_DeviceSummary only swaps its inline cast for GetMainWindow.

A test should pin down four things. With a null ActiveRepo, UpdateFormValues completes and the four fields read from the repository show "Not available". With a populated repository, the values match the repository fields. Constructing the window when the main window is some other Window type throws InvalidOperationException with the new message. A navigation whose start fails still leaves e.Handled true.

@@ -21,25 +21,27 @@
 
             // Keeps the 800 by 600 layout in proportion to an 840 by 768 main window; a 1050-wide
             // main window gives 1050 * 800 / 840 = 1000.
-            this.Width = ((MainWindow)Application.Current.MainWindow).Width * 800 / 840;
-            this.Height = ((MainWindow)Application.Current.MainWindow).Height * 600 / 768;
+            MainWindow mainWindow = GetMainWindow();
+            this.Width = mainWindow.Width * 800 / 840;
+            this.Height = mainWindow.Height * 600 / 768;
         }
 
         public void UpdateFormValues()
         {
             // ActiveRepo is read on every call, so the values reflect the device at call time, not
-            // at construction.
-            textBlock_MicroPcbRev.Text = ((MainWindow)Application.Current.MainWindow).ActiveRepo.device_version.pcbrev;
-            textBlock_BluetoothName.Text = ((MainWindow)Application.Current.MainWindow).ActiveRepo.bluetooth_config.BT_NAME;
-            textBlock_ProductName.Text = ((MainWindow)Application.Current.MainWindow).MainWindow_GetDeviceTypeString();
-            textBlock_Bootloader.Text = ((MainWindow)Application.Current.MainWindow).ActiveRepo.device_version.boot;
-            textBlock_FirmwareRevision.Text = ((MainWindow)Application.Current.MainWindow).ActiveRepo.device_version.app;
+            // at construction. A value that cannot be read yet shows as unavailable instead of throwing.
+            MainWindow mainWindow = GetMainWindow();
+            textBlock_MicroPcbRev.Text = ReadDeviceValue(() => mainWindow.ActiveRepo.device_version.pcbrev);
+            textBlock_BluetoothName.Text = ReadDeviceValue(() => mainWindow.ActiveRepo.bluetooth_config.BT_NAME);
+            textBlock_ProductName.Text = ReadDeviceValue(() => mainWindow.MainWindow_GetDeviceTypeString());
+            textBlock_Bootloader.Text = ReadDeviceValue(() => mainWindow.ActiveRepo.device_version.boot);
+            textBlock_FirmwareRevision.Text = ReadDeviceValue(() => mainWindow.ActiveRepo.device_version.app);
             textBlock_PCApplicationRevision.Text = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
 
         private void Redraw_DeviceSummary()
         {
-            switch (((MainWindow)Application.Current.MainWindow).DEVICETYPE)
+            switch (GetMainWindow().DEVICETYPE)
             {
                 case MainWindow.DeviceTypeEnum.Unknown:
                     break;
@@ -60,9 +62,47 @@
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             // The shell opens the URI in the default browser, and Handled stops WPF from
-            // navigating as well.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
+            // navigating as well, even when the browser could not be started.
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, "The link could not be opened in the default browser:\n" + e.Uri.AbsoluteUri + "\n\n" + ex.Message,
+                    "Unable to open link", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             e.Handled = true;
+        }
+
+        private const string UnavailableText = "Not available";
+
+        /// <summary>
+        /// Returns the application's main window, which this window takes its size and device values from.
+        /// </summary>
+        private static MainWindow GetMainWindow()
+        {
+            MainWindow mainWindow = Application.Current == null ? null : Application.Current.MainWindow as MainWindow;
+            if (mainWindow == null)
+            {
+                throw new InvalidOperationException("The About window needs the application's main window, which is not open or is not a MainWindow.");
+            }
+            return mainWindow;
+        }
+
+        /// <summary>
+        /// Reads one device value, or returns the unavailable text when part of the device data is not loaded.
+        /// </summary>
+        private static string ReadDeviceValue(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (NullReferenceException)
+            {
+                return UnavailableText;
+            }
         }
     }
 }
